One value of the wrong JSON type in the launcher config makes the launcher ignore the whole file. If someone puts quotes around the port number, the feed, manifest and product settings beside it are dropped too. The launcher then silently goes back to the local default feed, with nothing to suggest that a port typo is the cause. Each setting should stand on its own: an unusable value keeps its own default and every other valid setting still applies, including inside the Nextcloud section. Files that load correctly today must give the same result, and a file that isn't valid JSON should still leave all defaults in place.

Load deserializes the whole config into FileConfig in a single call and only then copies the values into the static fields. The properties of FileConfig are strictly typed: HostApiPort is an int?, InstallSizeFactor a double?, ForceReinstall a bool?, and the rest are strings or a nested NextcloudConfig. When any one value in the file doesn't fit its property, the serializer throws before cfg exists. The catch block then swallows the exception under its "keep defaults" comment. So one mistyped value costs every setting in the file.

What makes this worth fixing is how far the effect lands from the cause. Take a file with manifestFile set to "beta.yml" and hostApiPort set to "14000", in quotes. Today the deserialize call throws on the port, none of the assignments run, and ManifestFile stays at latest.yml even though its own entry is perfectly good. The update check builds its manifest address from that field, so the person sees the launcher asking the local feed for the wrong manifest and has no reason to look at the port.

The checks after the deserialize call show that settings are already meant to be judged one by one. A blank FeedBaseUrl is skipped, a port that is not above zero is skipped, and the others carry on. Only a type mismatch escapes that treatment, because it fails earlier, inside the serializer. The cause is therefore the typed shape of FileConfig, and that is where I want to intervene, while leaving the acceptance rules as they are.

My plan is to let FileConfig hold each value as a JsonElement? and convert it at the point of use. A JsonElement accepts any well-formed JSON value, so the deserialize call no longer fails on a mismatch. Small readers for text, whole number, number and flag then return null when the value is absent, null or of another kind. Null already means "keep the default" in every one of these checks, so the new failure case fits the existing flow without a second mechanism.

I consider two alternatives. Letting the serializer read numbers from strings would rescue the quoted port, but a quoted flag or a number in a text field would still sink the whole file. Walking a JsonDocument by hand would isolate settings too, but I would then have to reproduce the property matching that the serializer does through the options it receives. Keeping Deserialize<FileConfig> with the same opt leaves name matching and file syntax where they are, and only the value conversion moves.

The Nextcloud section needs the same care one level down. If it stayed typed as NextcloudConfig, a plain string in its place, or a number for the share token, would still throw from the outer call. So it becomes a JsonElement? as well, and a reader deserializes it into NextcloudConfig only when it is an object, passing the same options. The two properties inside are raw elements too, which means a bad baseUrl leaves a good shareToken intact, and the reverse.

One existing difference between the text settings has to survive. The feed address, manifest, base address and product name are ignored when blank, but the share token is taken whenever it is not null, so an empty string counts as a deliberate value. I therefore want two text readers: ReadString returns whatever string is there, and ReadNonBlank builds on it and rejects whitespace. The token and the feed kind go through the first, the other four through the second. Enum.TryParse already receives a possibly null string today, so a feed kind of the wrong type simply fails to parse and the current kind stays.

With the example file, the new flow gives ManifestFile the value "beta.yml", and ReadInt returns null for the quoted "14000" because its kind is String, so HostApiPort keeps its default. An unquoted 14000 passes TryGetInt32 and the check above zero, exactly as it is accepted now. A fractional port such as 14000.5 is a number but not an int, so it also falls back alone. I do not convert quoted numbers: the aim is to contain a mistake, and guessing at intent would widen what the file format accepts.

There is one consequence I accept knowingly. A file that selects the share feed but has a broken Nextcloud section now keeps the feed kind and falls back to default share details, where today it falls back to the local feed entirely. That matches what already happens when the section is simply left out, and it points at the right part of the config. Malformed JSON, or a root that is neither an object nor null, still throws from the first call and ends in the same catch, so all defaults remain. Both comments that describe the fallback have to say this more precisely.

Tests should pin the isolation from both sides: for each setting, a wrongly typed value beside a valid neighbour, checking that the first keeps its default and the second applies. I would add a string in place of the Nextcloud object, a numeric token beside a good base address, an empty token that is still taken, and a truncated file that changes nothing. Since the fields are static, each case has to restore them first. A fully valid file with every setting present then guards the ordinary path.

@@ -8,7 +8,8 @@
     // Launcher configuration. Defaults: local feed on :8080, manifest latest.yml, product "TClaw".
     // The launcher exe name is always <ProductName>.exe ("TClaw.exe").
     // TClawLauncher.config.json (ReadCommentHandling=Skip) next to the app can switch the feed
-    // to a Nextcloud Public Share and override the defaults.
+    // to a Nextcloud Public Share and override the defaults. Each setting stands on its own:
+    // a value of the wrong JSON type keeps its default, the others still apply.
     public static class LauncherConfig
     {
         public static FeedKind FeedKind = FeedKind.Direct;
@@ -45,7 +46,8 @@
             return FeedBaseUrl + fileName;
         }
 
-        // Load the packaged config if present; bad/missing → keep the defaults.
+        // Load the packaged config if present; missing or malformed file → keep all defaults,
+        // unusable single value → keep the default of that setting only.
         public static void Load()
         {
             try
@@ -61,37 +63,62 @@
                 var cfg = System.Text.Json.JsonSerializer.Deserialize<FileConfig>(File.ReadAllText(path), opt);
                 if (cfg == null) return;
 
-                if (Enum.TryParse(cfg.FeedKind, true, out FeedKind kind)) FeedKind = kind;
-                if (!string.IsNullOrWhiteSpace(cfg.FeedBaseUrl)) FeedBaseUrl = EnsureTrailingSlash(cfg.FeedBaseUrl!);
-                if (!string.IsNullOrWhiteSpace(cfg.ManifestFile)) ManifestFile = cfg.ManifestFile!;
-                if (!string.IsNullOrWhiteSpace(cfg.Nextcloud?.BaseUrl)) NextcloudBaseUrl = cfg.Nextcloud!.BaseUrl!;
-                if (cfg.Nextcloud?.ShareToken != null) NextcloudShareToken = cfg.Nextcloud.ShareToken!;
-                if (!string.IsNullOrWhiteSpace(cfg.ProductName)) ProductName = cfg.ProductName!;
-                if (cfg.HostApiPort is > 0) HostApiPort = cfg.HostApiPort.Value;
-                if (cfg.InstallSizeFactor is > 0) InstallSizeFactor = cfg.InstallSizeFactor.Value;
-                if (cfg.ForceReinstall is { } fr) ForceReinstall = fr;
+                NextcloudConfig? nextcloud = ReadNextcloud(cfg.Nextcloud, opt);
+
+                if (Enum.TryParse(ReadString(cfg.FeedKind), true, out FeedKind kind)) FeedKind = kind;
+                if (ReadNonBlank(cfg.FeedBaseUrl) is { } feedUrl) FeedBaseUrl = EnsureTrailingSlash(feedUrl);
+                if (ReadNonBlank(cfg.ManifestFile) is { } manifest) ManifestFile = manifest;
+                if (ReadNonBlank(nextcloud?.BaseUrl) is { } shareUrl) NextcloudBaseUrl = shareUrl;
+                // An empty token is a value too, so only a missing one is skipped.
+                if (ReadString(nextcloud?.ShareToken) is { } token) NextcloudShareToken = token;
+                if (ReadNonBlank(cfg.ProductName) is { } product) ProductName = product;
+                if (ReadInt(cfg.HostApiPort) is int port && port > 0) HostApiPort = port;
+                if (ReadDouble(cfg.InstallSizeFactor) is double factor && factor > 0) InstallSizeFactor = factor;
+                if (ReadBool(cfg.ForceReinstall) is { } fr) ForceReinstall = fr;
             }
             catch { /* keep defaults */ }
         }
 
         private static string EnsureTrailingSlash(string s) => s.EndsWith("/") ? s : s + "/";
 
+        // Setting readers: null when the value is absent, null or of another JSON type.
+        private static string? ReadString(JsonElement? value) =>
+            value is { ValueKind: JsonValueKind.String } v ? v.GetString() : null;
+
+        private static string? ReadNonBlank(JsonElement? value) =>
+            ReadString(value) is { } s && !string.IsNullOrWhiteSpace(s) ? s : null;
+
+        private static int? ReadInt(JsonElement? value) =>
+            value is { ValueKind: JsonValueKind.Number } v && v.TryGetInt32(out int n) ? n : null;
+
+        private static double? ReadDouble(JsonElement? value) =>
+            value is { ValueKind: JsonValueKind.Number } v && v.TryGetDouble(out double d) ? d : null;
+
+        private static bool? ReadBool(JsonElement? value) =>
+            value is { ValueKind: JsonValueKind.True or JsonValueKind.False } v ? v.GetBoolean() : null;
+
+        private static NextcloudConfig? ReadNextcloud(JsonElement? value, JsonSerializerOptions opt) =>
+            value is { ValueKind: JsonValueKind.Object } v
+                ? JsonSerializer.Deserialize<NextcloudConfig>(v.GetRawText(), opt)
+                : null;
+
         private class FileConfig
         {
-            public string? FeedKind { get; set; }
-            public string? FeedBaseUrl { get; set; }
-            public string? ManifestFile { get; set; }
-            public NextcloudConfig? Nextcloud { get; set; }
-            public string? ProductName { get; set; }
-            public int? HostApiPort { get; set; }
-            public double? InstallSizeFactor { get; set; }
-            public bool? ForceReinstall { get; set; }
+            // Raw values, so that one of the wrong type does not fail the whole file.
+            public JsonElement? FeedKind { get; set; }
+            public JsonElement? FeedBaseUrl { get; set; }
+            public JsonElement? ManifestFile { get; set; }
+            public JsonElement? Nextcloud { get; set; }
+            public JsonElement? ProductName { get; set; }
+            public JsonElement? HostApiPort { get; set; }
+            public JsonElement? InstallSizeFactor { get; set; }
+            public JsonElement? ForceReinstall { get; set; }
         }
 
         private class NextcloudConfig
         {
-            public string? BaseUrl { get; set; }
-            public string? ShareToken { get; set; }
+            public JsonElement? BaseUrl { get; set; }
+            public JsonElement? ShareToken { get; set; }
         }
     }
 }
